Applying a profile's NTRIP settings gives no sign of what happened. If the caster, port, username or send-GGA choice is absent, the apply step does nothing and says nothing. A failure between saving and refreshing looks the same as success, and a stored send-GGA value the loader does not understand quietly becomes false. Please add diagnostic output so support can tell whether settings were skipped, and for which missing fields, saved, refreshed, or loaded incomplete or with an odd send-GGA value. The password itself must never appear in the output. What gets saved and loaded stays exactly as it is.

The apply path starts with a guard: if caster, port, username or send-GGA is null, it returns. The method is void, so the caller learns nothing, and someone who applies a profile and still sees the old caster has no way to tell a skipped profile from a receiver that ignored new values. The guard itself is sensible, since a half-filled profile should not overwrite working settings. What is missing is a statement that it fired and which of the four fields caused it.

The second quiet spot is between the last save and the refresh. By the time the receiver's configuration is fetched, cast and refreshed, the store already holds the new values. If any of those steps throws, the stored settings and the running configuration disagree. I don't want to catch anything there, because that would change what callers get. One message once the saves are done and another once the refresh returns are enough: the first without the second places the failure in the refresh stage. The first message carries caster, port, mount point and send-GGA, because those identify a connection. The password appears only as set or not set, and I leave the username out altogether. Since a null password or mount point is saved as it is, showing that either is absent is useful too.

On the loading side, send-GGA is computed by comparing the stored text with exactly "true" and falling back to true when the key is missing. That folds several situations into one boolean. With the stored text "True", the present code yields false and nobody hears of it. With my change it still yields false, but a warning quotes "True" and says it is read as false. With no stored value the result is still true, and an informational message says the default was used. "true" and "false" produce no send-GGA message at all. I also let "False" pass without one, because reading it as false is plainly what was meant, and a warning there would only be noise.

Loading can also produce a profile that the apply guard will later reject: if the store has no caster, port or username, those fields end up null. Saying so at load time links cause and effect, because the skip may happen much later. I make this informational rather than a warning, since a machine where NTRIP was never configured is an ordinary state. The apply-time skip is a warning, because there somebody asked for something that did not happen.

For the skip message I build a list of the missing names inside the guard's branch. Take a profile with caster "caster.example", username "rover", send-GGA true and a null port. Today the method returns in silence; afterwards it returns just the same, with a warning that ends in "missing: port". With port and send-GGA both null, the warning ends in "missing: port, send-GGA". A fixed text would be shorter but would leave the reader to compare four fields by hand. The list is only created when the guard fires, so a complete profile pays nothing for it.

For the output itself I use the platform's Trace class instead of a logger passed to the constructor. ManageProfilesViewModel creates this converter with a receiver host and a setting store, and that call has to keep compiling. Trace needs no new dependency, and a host can attach whatever listener it likes. Whether the application already attaches one that writes to a file still has to be checked; without one, the messages probably reach only a debugger.

A test can register a listener and use a fake store. It should pin down that an incomplete profile saves nothing and names exactly the absent fields, that the saved message comes before the refreshed one, and that the password text occurs in neither. For loading, it should check that a missing value, "true", "false" and "True" give true, true, false and false as they do now, with a warning only for the last. The stored value is read once and kept in a local, so the message always describes the same text the result came from.

@@ -4,6 +4,9 @@
  * configuration refresh from the store, so it reloads the new values. Loading reads the same keys
  * back into the profile.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Geode.Core.Model;
 using GARRINIX.Devices;
 using GARRINIX.Devices.Configurations;
@@ -26,7 +29,18 @@
             // Caster, port, username and send-GGA must all be present; password and mount point
             // are not checked and are saved as they are, null included.
             if (profile.NtripCaster is null || profile.NtripPort is null || profile.NtripUsername is null ||
-                profile.NtripSendGga is null) return;
+                profile.NtripSendGga is null)
+            {
+                var missing = new List<string>();
+                if (profile.NtripCaster is null) missing.Add("caster");
+                if (profile.NtripPort is null) missing.Add("port");
+                if (profile.NtripUsername is null) missing.Add("username");
+                if (profile.NtripSendGga is null) missing.Add("send-GGA");
+
+                Trace.TraceWarning("NTRIP settings of the profile were not applied, missing: " +
+                                   string.Join(", ", missing));
+                return;
+            }
 
             _settingStore.Save("ntrip_caster", profile.NtripCaster);
             _settingStore.Save("ntrip_port", profile.NtripPort);
@@ -35,11 +49,18 @@
             _settingStore.Save("ntrip_gga", profile.NtripSendGga);
             _settingStore.Save("ntrip_mountpoint", profile.NtripMountPoint);
 
+            // The password is traced only as set or not set, never by value.
+            Trace.TraceInformation(
+                $"NTRIP settings saved: caster {profile.NtripCaster}, port {profile.NtripPort}, " +
+                $"mount point {profile.NtripMountPoint ?? "(none)"}, send GGA {profile.NtripSendGga}, " +
+                $"password {(profile.NtripPassword is null ? "not set" : "set")}");
+
             // The refresh comes only after every key is saved, so the configuration reads the
             // complete new set.
             var ntripConfiguration =
                 _receiverHost.Current.GetConfiguration(GARRINIX.Ntrip.NtripConfiguration.NtripConfigurationKey);
             ((IPersistableConfiguration)ntripConfiguration).OnRefresh(_settingStore);
+            Trace.TraceInformation("NTRIP configuration refreshed from the setting store.");
         }
 
         public bool IsCompatible(ConfigurationProfileModel profile, out string incompatibleReason)
@@ -56,8 +77,19 @@
             profile.NtripPassword = _settingStore.Get("ntrip_password");
             // A missing gga key defaults to true; any stored value other than exactly "true" gives
             // false.
-            profile.NtripSendGga = _settingStore.Get("ntrip_gga")?.Equals("true") ?? true;
+            var sendGga = _settingStore.Get("ntrip_gga");
+            profile.NtripSendGga = sendGga?.Equals("true") ?? true;
             profile.NtripMountPoint = _settingStore.Get("ntrip_mountpoint");
+
+            if (sendGga is null)
+                Trace.TraceInformation("No stored ntrip_gga value, send GGA defaults to true.");
+            else if (profile.NtripSendGga == false && !sendGga.Equals("false", StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning($"Stored ntrip_gga value '{sendGga}' is not recognised, send GGA is read as false.");
+
+            // ApplyProfile skips a profile that lacks any of these three.
+            if (profile.NtripCaster is null || profile.NtripPort is null || profile.NtripUsername is null)
+                Trace.TraceInformation(
+                    "Stored NTRIP settings lack a caster, port or username, applying this profile will skip NTRIP.");
         }
     }
 }
